Command object behaviours only get a running elapsed time and a per-frame update. Anything that should happen a set time after appearing, executing or hiding, once or several times, has to be worked out by hand in each behaviour, and dropped by hand when the object is hidden, executed or ended. Let a behaviour state that something happens after a delay, optionally repeating, and which lifecycle notices call it off. Timing must follow play speed and slow motion, and nothing pending may survive re-creation or destruction. Existing behaviours must act exactly as they do today.

What the base class offers a behaviour for timing today is one number. SetCreateData sets m_ElapsedTime to zero and calls Create, and SetUpdateData adds the scaled frame time to it and then calls Update. That is enough to ask how long the object has been alive, but it says nothing about when a particular thing should happen.

So a behaviour that wants an effect half a second after appearing has to compare the elapsed time in its own Update and keep a flag so that the effect does not fire on every later frame. If it wants three pulses, it needs a counter and a next-time value as well. If the delay should start at execution instead of creation, it also has to remember the elapsed time at that moment. None of this is specific to one command object, and each copy is a chance to forget a reset.

The cancelling side is worse. NotifyHide, NotifyExecuteHide, SetEndData and NotifyObjectDestroy each do nothing but forward to a hook, and SetExecuteData goes straight to storing the ID and building the result data. A hand-written timer therefore keeps running through all of them unless the behaviour overrides the matching hook and clears its own flag. Some command objects already override Hide, End and OnDestroy, so those hooks are in real use, and I do not want timing to depend on every override remembering one more line.

The base class is the right home because it is the one place that sees both the scaled time and every lifecycle notice. The owning battle object calls these entry points directly, so I keep their signatures as they are and put the work inside them. A separate timer component would need its own copy of the play speed and slow rate multiplication and its own wiring to the notices. A Unity coroutine would run on a clock that ignores both multipliers unless I scaled it by hand.

I give derived classes AddTimedAction for a single call and AddRepeatTimedAction for a first delay, an interval and a count, where a count of zero or less means repeat until called off. The callback receives the same Transform that Update gets, because moving or scaling the model is probably the most common thing such a callback wants to do. The single form is just the repeating form with a count of one, so there is only one set of timing rules.

Each entry holds its own remaining time and does not store a target value of m_ElapsedTime. A target would break if a behaviour reassigns the elapsed time to restart its own motion, which a derived class can probably do. Counting down also makes every delay relative to the moment of registration, so something registered from an execution hook is measured from execution with no extra bookkeeping.

Which notices call an entry off cannot be one fixed rule. A charging effect should stop when the object executes, while a lingering one should perhaps survive that and stop only at the end. So the caller passes a TimedActionCancel flag set with Hide, ExecuteHide, Execute and End, or None. I make it a required argument, since a silent default would be wrong for some behaviour and hard to spot. Creation and destruction always clear everything, whatever the flags say.

The order relative to the hooks matters. For hide, execute hide, execution and end, I cancel before the hook or the internal execute runs, so that an override of End can register a fade-out without having it wiped straight away. Creation clears before Create for the same reason. Destruction is the opposite: it clears after OnDestroy, so even something registered in that hook cannot stay pending. Whether the owner still calls SetUpdateData after the end is something to check before relying on a fade-out registered there.

Take an entry with a delay of 0.5, an interval of 0.25 and a count of 3, and a single long frame of 0.8 scaled seconds. Under the present lines the elapsed time becomes 0.8 and Update runs once; whether two pulses were due is left for the behaviour to discover. Under the new lines the remaining time goes to -0.3, 0.25 is added to give -0.05 and the callback fires, 0.25 is added once more and it fires again, and the remaining time settles at 0.2 with one call left. No pulse is lost to the slow frame, and the third keeps its place in the rhythm.

For the scaling, take a frame time of 0.1 with a play speed of 2 and a slow rate of 0.5. The product is 0.1, m_ElapsedTime grows by 0.1 exactly as it does now, and every entry counts down by the same 0.1. With a slow rate of 0 the product is 0, and then I skip the pass entirely, so even an entry whose delay is zero waits until battle time moves again. Update is still called on that frame, as it is today.

An interval of zero or less needs care, because catching up in a loop would never finish for an endless entry. In that case I let the entry fire at most once per pass, which reads naturally as every frame. A negative delay is treated as zero, so it cannot cause a burst of catch-up calls on the first pass. When several entries are due in the same frame they run in the order they were registered, not by how overdue they are; that is predictable, and I state it in a comment.

Callbacks will register and cancel things themselves, so the list must not shrink while it is being walked. Cancelling only marks an entry as finished, and the finished ones are removed after the walk. The walk uses the count taken at its start, so an entry added by a callback starts counting on the next frame and does not use up the current one. The time and count of an entry move on before its callback is called, so a callback that throws does not fire the same turn again.

Timed callbacks run after the elapsed time has advanced and before Update, so Update sees both this frame's time and whatever the callbacks changed. The existing comment about elapsed time therefore stays true. A behaviour that registers nothing has an empty list: every cancel loops over nothing, the pass does nothing, and each hook is called once with the same arguments as before.

A test should pin down the 0.8 second frame giving exactly two calls and a later frame giving the third and last. It should also check that an entry flagged with Execute disappears on SetExecuteData while one flagged only with End survives it, that calling SetCreateData again drops leftovers but keeps what Create registers, and that a callback cancelling everything stops later entries in the same pass. A zero slow rate should fire nothing. Finally, a behaviour with no timed entries should see its hooks in the same order and with the same elapsed time as now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ASBattleMasterData;
 using ASClientOperations.Room.Game.Base;
 using UnityEngine;
@@ -9,6 +10,78 @@
 public class BaseCommandObjectAction : BaseBattleEffect
 {
     /// <summary>
+    /// 時限処理を取り消すタイミング
+    /// </summary>
+    [System.Flags]
+    protected enum TimedActionCancel
+    {
+        // Create and destroy always cancel, whatever is chosen here.
+        None = 0,
+        Hide = 1 << 0,
+        ExecuteHide = 1 << 1,
+        Execute = 1 << 2,
+        End = 1 << 3,
+    }
+
+    /// <summary>
+    /// 時限処理
+    /// </summary>
+    private class TimedAction
+    {
+        /// <summary>
+        /// 取り消すタイミング
+        /// </summary>
+        public readonly TimedActionCancel cancelTiming;
+
+        /// <summary>
+        /// 終了済みか
+        /// </summary>
+        public bool isFinished;
+
+        private readonly System.Action<Transform> m_Action;
+        private readonly float m_Interval;
+        private float m_RemainTime;
+        private int m_RemainCount;
+
+        public TimedAction(float delay, float interval, int count, System.Action<Transform> action, TimedActionCancel cancelTiming)
+        {
+            m_RemainTime = delay;
+            m_Interval = interval;
+            m_RemainCount = count;
+            m_Action = action;
+            this.cancelTiming = cancelTiming;
+        }
+
+        /// <summary>
+        /// 時間を進め、時間になった処理を実行
+        /// </summary>
+        /// <param name="transform">トランスフォーム</param>
+        /// <param name="deltaTime">経過時間</param>
+        public void Advance(Transform transform, float deltaTime)
+        {
+            m_RemainTime -= deltaTime;
+            while (!isFinished && m_RemainTime <= 0.0f)
+            {
+                // The state moves on before the call, so a failing action does not repeat its turn.
+                m_RemainTime += m_Interval;
+                if (m_RemainCount > 0)
+                {
+                    m_RemainCount--;
+                    isFinished = (m_RemainCount == 0);
+                }
+
+                m_Action(transform);
+
+                // Without an interval there is nothing to catch up on, so it runs once per frame.
+                if (m_Interval <= 0.0f)
+                {
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 生存有効時間
     /// </summary>
     protected float m_ElapsedTime;
@@ -22,6 +95,11 @@
     /// コマンドオブジェクトID
     /// </summary>
     private CommandObjectID m_CommandObjectId;
+
+    /// <summary>
+    /// 登録中の時限処理
+    /// </summary>
+    private readonly List<TimedAction> m_TimedActions = new List<TimedAction>();
     
     #region プロパティ
     /// <summary>
@@ -89,6 +167,8 @@
         // Elapsed time restarts at 0 on every create.
         m_ElapsedTime = 0.0f;
         
+        // Cleared before Create, so Create can register its own timed actions.
+        ClearTimedActions();
         Create(target, position);
     }
 
@@ -115,6 +195,8 @@
         deltaTime *= BattleManager.Instance.SlowRate;
         
         m_ElapsedTime += deltaTime;
+        // Timed actions run before Update, so Update sees what they changed.
+        RunTimedActions(transform, deltaTime);
         // Elapsed time is advanced before Update, so Update sees this frame's time.
         Update(transform);
     }
@@ -133,6 +215,8 @@
     /// </summary>
     public void NotifyHide()
     {
+        // Every notice cancels before its hook, so the hook can register new timed actions.
+        CancelTimedActions(TimedActionCancel.Hide);
         Hide();
     }
 
@@ -149,6 +233,7 @@
     /// </summary>
     public void NotifyExecuteHide()
     {
+        CancelTimedActions(TimedActionCancel.ExecuteHide);
         ExecuteHide();
     }
 
@@ -166,6 +251,7 @@
     /// <param name="data">発動時のデータ</param>
     public void SetExecuteData(CommandObjectExecuteData data)
     {
+        CancelTimedActions(TimedActionCancel.Execute);
         // The ID is stored here so later hit and guard notices can name this object.
         m_CommandObjectId = data.commandObjectId;
         // A new ResultData is built and given the execute position before the internal execute
@@ -230,6 +316,7 @@
     /// </summary>
     public void SetEndData()
     {
+        CancelTimedActions(TimedActionCancel.End);
         End();
     }
 
@@ -249,6 +336,8 @@
         // This is the behaviour's own hook, not Unity's, and runs only when called from the owning
         // object.
         OnDestroy();
+        // Cleared last, so nothing registered in OnDestroy stays pending.
+        ClearTimedActions();
     }
     
     /// <summary>
@@ -257,6 +346,82 @@
     protected virtual void OnDestroy()
     {
         
+    }
+    #endregion
+    #region 時限処理
+    /// <summary>
+    /// 指定時間後に一度だけ実行する処理を登録
+    /// </summary>
+    /// <param name="delay">実行までの時間</param>
+    /// <param name="action">実行する処理</param>
+    /// <param name="cancelTiming">取り消すタイミング</param>
+    protected void AddTimedAction(float delay, System.Action<Transform> action, TimedActionCancel cancelTiming)
+    {
+        AddRepeatTimedAction(delay, 0.0f, 1, action, cancelTiming);
+    }
+
+    /// <summary>
+    /// 指定時間後から一定間隔で実行する処理を登録
+    /// </summary>
+    /// <param name="delay">最初の実行までの時間</param>
+    /// <param name="interval">実行間隔(0以下で毎フレーム)</param>
+    /// <param name="count">実行回数(0以下で無制限)</param>
+    /// <param name="action">実行する処理</param>
+    /// <param name="cancelTiming">取り消すタイミング</param>
+    protected void AddRepeatTimedAction(float delay, float interval, int count, System.Action<Transform> action, TimedActionCancel cancelTiming)
+    {
+        // The delay counts from now, not from the creation of the object.
+        m_TimedActions.Add(new TimedAction(Mathf.Max(delay, 0.0f), interval, count, action, cancelTiming));
+    }
+
+    /// <summary>
+    /// 全ての時限処理を取り消す
+    /// </summary>
+    protected void ClearTimedActions()
+    {
+        // Only marked here, because a timed action may call this while the list is being walked.
+        for (int i = 0; i < m_TimedActions.Count; i++)
+        {
+            m_TimedActions[i].isFinished = true;
+        }
+    }
+
+    /// <summary>
+    /// 指定タイミングで取り消す時限処理を取り消す
+    /// </summary>
+    /// <param name="timing">発生したタイミング</param>
+    private void CancelTimedActions(TimedActionCancel timing)
+    {
+        for (int i = 0; i < m_TimedActions.Count; i++)
+        {
+            if ((m_TimedActions[i].cancelTiming & timing) != 0)
+            {
+                m_TimedActions[i].isFinished = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 時限処理を進める
+    /// </summary>
+    /// <param name="transform">トランスフォーム</param>
+    /// <param name="deltaTime">経過時間</param>
+    private void RunTimedActions(Transform transform, float deltaTime)
+    {
+        // Nothing fires while battle time is stopped.
+        if (deltaTime <= 0.0f)
+        {
+            return;
+        }
+
+        // Actions run in registration order. Those added during this pass start on the next frame.
+        int count = m_TimedActions.Count;
+        for (int i = 0; i < count; i++)
+        {
+            m_TimedActions[i].Advance(transform, deltaTime);
+        }
+
+        m_TimedActions.RemoveAll(timedAction => timedAction.isFinished);
     }
     #endregion
 }
